The revert of short breaks works with fixed limits: planned schedules under six hours, a six-hour work ceiling for leaving the break unmapped when only minimal breaks are mapped, and an eight-hour day for trimming holiday week overhours. Timesheets with a different working day cannot be calculated correctly this way. Whoever creates the calculator should be able to choose all three limits for that instance. Creating it as today must keep the present limits and results, and whether a limit itself counts as reached must not change. Zero is acceptable; a negative limit should be refused immediately with an argument error.

The calculator makes three decisions by comparing a duration with a fixed number. ProcessDay returns when the planned schedule is at or above MaximalScheduleToRevert, a static six hours. ProcessBreak leaves the break alone under MapOnlyMinimalBreaks when driving is at most one minute and work is at most a local six hours. The holiday week overhours are set to the day's work time when they are above zero and work is under a local eight hours. None of these can be influenced from outside, because the constructor takes only a contract reader and a model creator.

That is a real gap for a timesheet whose full day is not eight hours, or whose short-day boundary is not six. The numbers are also scattered: one is a documented static field, two are locals inside methods, and one of those is called nineHours while holding eight, with a comment apologising for the mismatch. Making the limits settable is a good moment to put them side by side under names that say what they decide.

I take the limits through a second constructor and keep the existing one, which forwards the three defaults. The timesheet generator creates this class with just the contract reader and the model creator, so that call has to compile and behave exactly as it does now. An overload does that without touching the existing signature, whereas optional parameters would alter it and would need nullable durations or some marker value, since a TimeSpan built from hours is not a compile-time constant.

The other candidate the code suggests is TimesheetConfiguration, which already carries MapOnlyMinimalBreaks and reaches both methods. I decide against it. It is a shared type, probably filled from settings elsewhere, and extending it would spread a local choice across the program. The limits belong to how this one calculator is set up, and its other collaborators already arrive by constructor, so the same route is the least surprising.

I keep the three limits independent instead of deriving them from one daily norm. The schedule boundary and the minimal-breaks work ceiling are both six hours today, but they measure different things, planned schedule against recorded work, and they treat equality differently. Joining them would tie two rules together merely because their defaults coincide. The one-minute driving tolerance stays a local constant: it reads as a tolerance for stray driving, not as a length of working day.

The comparison operators must survive untouched. A planned schedule exactly at its limit keeps the short break, because that test is greater-or-equal. Work exactly at the minimal-breaks ceiling still skips the mapping, because that test is less-or-equal. Work exactly equal to a full day is not trimmed, because that test is strictly less. I only swap the right-hand operand in each condition, so each boundary moves with its limit and keeps its side.

Take a day with a planned schedule of 6:30. Today 6:30 is at least 6:00, so ProcessDay returns at once and the short break stays settled. With the two-argument constructor the default is still 6:00 and the outcome is the same. With a schedule limit of 7:00, 6:30 is below it, the early return is not taken, and the day goes on to the revert.

For the holiday part, take 8:00 of overhours and 7:15 of work. Today 7:15 is under 8:00, so the overhours become 7:15, and the default does the same. If the instance is created with a full work day of 7:00, then 7:15 is not under the limit and the overhours stay at 8:00. With 6:45 of work that same instance does trim them, to 6:45.

Zero deserves a thought, since it is the natural way to switch a rule off. A schedule limit of zero means every non-negative planned schedule reaches it, so nothing is reverted. A full work day of zero means no non-negative work time falls under it, so the trimming never happens. A zero ceiling for minimal breaks skips the mapping only when no work is recorded. All of these are sensible, so zero is allowed.

A negative limit is different. It describes no working day, and the comparisons would quietly accept it and behave like a disabled rule, which hides a sign mistake in whatever computes the value. I reject it in the constructor with ArgumentOutOfRangeException carrying the parameter name, so the mistake surfaces where the calculator is created and not later in the middle of a timesheet. The System namespace is already imported, so no new using is needed. I add no check that the limits are ordered among themselves, because the rules do not depend on one another.

Several comments state the old numbers as facts and have to follow. The header speaks of less than six hours, the field summary says that 6:00 counts as reaching the limit, and the remark before the minimal-breaks test mentions six hours. The comment about the misleading variable name disappears together with the variable, and the 8:00 to 7:00 example stays, now described as the default case. The comments on the defaults keep the actual figures, so a reader still finds them in one spot.

Tests should pin the two-argument constructor at its boundaries: a schedule of 5:59 against 6:00, work of 6:00 against 6:01 under MapOnlyMinimalBreaks with no driving, and work of 7:59 against 8:00 with positive holiday overhours. The same pairs should then run shifted around custom limits, changing one limit at a time so that a swapped argument is caught; three neighbouring TimeSpan parameters make that slip easy. Last come a zero for each limit, which must be accepted, and a negative value for each, which must throw and name the right parameter.

@@ -1,6 +1,7 @@
 /*
- * Takes the short break settled on a day with less than six hours of planned schedule and hands it
- * back to the breaks calculator for re-mapping. ShouldProcessDay requires a non-null list of
+ * Takes the short break settled on a day whose planned schedule is below a limit and hands it
+ * back to the breaks calculator for re-mapping. The limits on planned schedule and work time have
+ * defaults and can be set per instance. ShouldProcessDay requires a non-null list of
  * non-rest activities and an active contract that is not civil-law or self-employment. ProcessDay
  * then zeroes the short-break cell, unmarks the activity, and runs ProcessBreak. Finally it caps
  * the holiday week overhours cell at the day's work time.
@@ -20,18 +21,55 @@
 {
     public class TimesheetRevertShortBreakCalculator : TimesheetDayBasedCalculatorBase
     {
-        /// <summary>
-        /// Days whose planned schedule reaches this value keep their short break; 6:00 exactly
-        /// already counts as reaching it.
-        /// </summary>
-        private static readonly TimeSpan MaximalScheduleToRevert = new TimeSpan(6, 0, 0);
+        // Limits used when the creator of the calculator does not choose its own: 6:00 of planned
+        // schedule, 6:00 of work without re-mapping and 8:00 for a full work day.
+        private static readonly TimeSpan DefaultMaximalScheduleToRevert = new TimeSpan(6, 0, 0);
+        private static readonly TimeSpan DefaultMaximalWorkTimeWithoutMapping = new TimeSpan(6, 0, 0);
+        private static readonly TimeSpan DefaultFullWorkDay = new TimeSpan(8, 0, 0);
         private readonly IDriverContractReaderModel _contractReader;
         private readonly IModelCreator _modelCreator;
+        private readonly TimeSpan _maximalScheduleToRevert;
+        private readonly TimeSpan _maximalWorkTimeWithoutMapping;
+        private readonly TimeSpan _fullWorkDay;
 
         public TimesheetRevertShortBreakCalculator(IDriverContractReaderModel contractReader, IModelCreator modelCreator)
+            : this(contractReader, modelCreator, DefaultMaximalScheduleToRevert, DefaultMaximalWorkTimeWithoutMapping, DefaultFullWorkDay)
         {
+        }
+
+        /// <summary>
+        /// Creates the calculator with its own limits. Each limit may be zero but not negative.
+        /// </summary>
+        /// <param name="maximalScheduleToRevert">Days whose planned schedule reaches this value keep
+        /// their short break; a schedule of exactly this value already counts as reaching it.</param>
+        /// <param name="maximalWorkTimeWithoutMapping">With MapOnlyMinimalBreaks set, work up to and
+        /// including this value leaves the break without re-mapping.</param>
+        /// <param name="fullWorkDay">Holiday week overhours are capped at the work time only when the
+        /// work time is below this value.</param>
+        public TimesheetRevertShortBreakCalculator(
+            IDriverContractReaderModel contractReader,
+            IModelCreator modelCreator,
+            TimeSpan maximalScheduleToRevert,
+            TimeSpan maximalWorkTimeWithoutMapping,
+            TimeSpan fullWorkDay)
+        {
+            EnsureNotNegative(maximalScheduleToRevert, nameof(maximalScheduleToRevert));
+            EnsureNotNegative(maximalWorkTimeWithoutMapping, nameof(maximalWorkTimeWithoutMapping));
+            EnsureNotNegative(fullWorkDay, nameof(fullWorkDay));
+
             _contractReader = contractReader;
             _modelCreator = modelCreator;
+            _maximalScheduleToRevert = maximalScheduleToRevert;
+            _maximalWorkTimeWithoutMapping = maximalWorkTimeWithoutMapping;
+            _fullWorkDay = fullWorkDay;
+        }
+
+        private static void EnsureNotNegative(TimeSpan limit, string parameterName)
+        {
+            if (limit < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, limit, "The limit must not be negative.");
+            }
         }
 
         protected override bool ShouldProcessDay(TimesheetExtendedDaySettings dayData, TimesheetPartModel timesheetPart)
@@ -55,7 +93,7 @@
             var scheduledWorkTimeCell = timesheetPart.GetEvent<PlannedScheduledWorkTimeTimesheetEvent>().TimesheetDateToValue[dayData.DayDate];
             // ProcessDay reads DayActivitiesWithoutRests without a null check, relying on
             // ShouldProcessDay having rejected days where it is null.
-            if (scheduledWorkTimeCell.CellValue.Value >= MaximalScheduleToRevert)
+            if (scheduledWorkTimeCell.CellValue.Value >= _maximalScheduleToRevert)
             {
                 return;
             }
@@ -81,11 +119,10 @@
 
             var holidayEvent = timesheetPart.GetEvent<HolidayWeekOverhoursTimesheetEvent>();
             var workDayEvent = timesheetPart.GetEvent<WorkTimeTimesheetEvent>();
-            // The threshold is eight hours despite the variable name.
-            var nineHours = new TimeSpan(8,0,0);
-            // When there are holiday overhours and work time is under 8:00, the overhours are set
-            // to the work time. For example, 8:00 of overhours with 7:00 of work becomes 7:00.
-            if (holidayEvent.TimesheetDateToValue[dayData.DayDate].CellValue.Value > TimeSpan.Zero && workDayEvent.TimesheetDateToValue[dayData.DayDate].CellValue.Value < nineHours)
+            // When there are holiday overhours and work time is under the full work day, the
+            // overhours are set to the work time. For example, with the default full work day,
+            // 8:00 of overhours with 7:00 of work becomes 7:00.
+            if (holidayEvent.TimesheetDateToValue[dayData.DayDate].CellValue.Value > TimeSpan.Zero && workDayEvent.TimesheetDateToValue[dayData.DayDate].CellValue.Value < _fullWorkDay)
             {
                 holidayEvent.TimesheetDateToValue[dayData.DayDate].CellValue.Value = workDayEvent.TimesheetDateToValue[dayData.DayDate].CellValue.Value;
             }
@@ -94,16 +131,15 @@
         private void ProcessBreak(TimesheetCalculatorDriverActivity activityToRevert, TimesheetExtendedDaySettings dayData, TimesheetPartModel timesheetPart, TimesheetConfiguration configuration)
         {
             // With MapOnlyMinimalBreaks set, the break is not re-mapped when driving is at most
-            // one minute and work is at most six hours.
+            // one minute and work is at most the limit set for this instance.
             if (configuration.MapOnlyMinimalBreaks)
             {
                 var minimalBreakTime = new TimeSpan(0,1,0);
-                var minimalWorkTime = new TimeSpan(6, 0, 0);
 
                 var activityTime = timesheetPart.GetEvent<DrivingTimesheetChildEvent>().TimesheetDateToValue[dayData.DayDate].CellValue.Value;
                 var workTime = timesheetPart.GetEvent<WorkTimesheetChildEvent>().TimesheetDateToValue[dayData.DayDate].CellValue.Value;
 
-                if (activityTime <= minimalBreakTime && workTime <= minimalWorkTime)
+                if (activityTime <= minimalBreakTime && workTime <= _maximalWorkTimeWithoutMapping)
                 {
                     return;
                 }
